The NPC indicator pool and the per-NPC lookup both store bare GameObjects. Every marker that is handed out has to be turned back into its indicator with a component lookup at the call site, and every marker that is stored has to be turned into its GameObject first. That conversion is repeated in the packet handler, in the pooling code and in the attach code, and the stored type says nothing about what the collections really hold. The pool and map should hold the indicators themselves, with packet handling, reuse and expiry behaving exactly as they do now.

Today the class keeps two static collections. `pooledObjects` is a `Stack<GameObject>` and `activeObjects` is a `Dictionary<NPCIdentifier, GameObject>`. Both are only ever filled from inside an `NPCIndicator` instance. `ResetToPool` pushes `this.gameObject` onto the stack, and the attach branch of `Set(NPCIdentifier, float)` stores `this.gameObject` in the map. So every entry in either collection is the GameObject of an `NPCIndicator`. Nothing else is put there.

On the way out, `GetIndicatorObject` returns one of those GameObjects, or a fresh `Instantiate(prefab)`. Both branches of `Process` then immediately call `.GetComponent<NPCIndicator>()` on the result before calling `Set`. The object starts as a component, is stored as a GameObject, and is turned back into the component on every packet. This round trip is the awkward idiom. The collection types hide what they contain, and each packet pays for a component lookup that exists only because of the storage type.

What I want is for the pool and the map to hold `NPCIndicator` directly. I'll rename them `pooledIndicators` and `activeIndicators` so the names match the type. The accessor becomes `GetIndicator` and returns `NPCIndicator`. `ResetToPool` then pushes `this`, `Set` stores `this`, and `Process` calls `GetIndicator(npcID).Set(...)` with no lookup in between. Only three places still need a GameObject from the component: the two `SetActive(true)` calls inside the accessor, which become `indicator.gameObject.SetActive(true)`, and the `SetActive(false)` in `ResetToPool`. The one remaining `GetComponent<NPCIndicator>()` moves to the point where a new copy of the prefab is made. That is the only time the component genuinely has to be found.

I considered a smaller change: keep GameObject storage and have the accessor do the `GetComponent` before returning. That tidies `Process` but leaves the collections mistyped, keeps `this.gameObject` at both storing sites, and still pays for a lookup on every reuse. I also considered loading the prefab as a component type and instantiating the component. That would remove the last `GetComponent`, but it changes how the resource is loaded. Keeping `prefab` as a `GameObject` loaded with `Resources.Load<GameObject>("NPCIndicator")` leaves the asset handling exactly as it is, and one lookup per newly created marker costs nothing that matters.

The destroyed-object handling has to survive the change. The accessor relies on Unity's overloaded null comparison. `indicator != null` is false for a destroyed object, so a stale map entry is skipped and destroyed pool entries are popped and dropped in the `while` loop. That comparison works the same way on a component reference. Destroying the GameObject destroys its components, so a stored `NPCIndicator` whose object is gone also compares equal to null. The comment above the map check stays true as written.

There is a minor side effect here. Previously, if a pooled GameObject were still alive but its `NPCIndicator` had been destroyed on its own, the stack entry would pass the null check and `GetComponent` would return null, so `Set` would throw. Now that entry compares equal to null and is discarded like any other dead entry. I don't expect that situation to occur, but the new behaviour is the safer one.

Take a Crafted packet for an NPC with id 7 that already shows a marker. Today `activeObjects.TryGetValue(7, ...)` yields the marker's GameObject, which is activated and returned. `Process` then runs `GetComponent<NPCIndicator>()` and calls the item `Set` overload with the item type and cooldown read in that order. With the new lines, `activeIndicators.TryGetValue(7, ...)` yields the `NPCIndicator` itself, and `indicator.gameObject.SetActive(true)` activates it. `Set` is called on it directly with the same arguments in the same order. The reads from the packet are untouched: `data.ReadU16()` still comes before `data.ReadF32()` in the argument list, so the comment about left-to-right evaluation still holds.

Now take a NoPath packet when the map has no entry for the NPC and the stack is empty. Both old and new code load the prefab if it is still null and instantiate it. The old code returns the raw copy and lets `Process` find the component. The new code finds it once right after `Instantiate` and returns it. The following `Set` parents and positions it as before. When the cooldown runs out, `ResetToPool` removes the map entry under the old `parent`, clears `parent`, detaches, pushes the component and deactivates the GameObject. The ordering comment about removing under the old parent still applies.

`ResetToPool` keeps `this.gameObject.SetActive(false)` unchanged. That call genuinely needs the GameObject, and the push just before it now stores `this` instead. `Set(NPCIdentifier, float)` keeps its comment about registering the marker so later packets reuse it. Only the stored value changes, from `this.gameObject` to `this`.

The public surface stays as it is. `Process(ByteReader)` keeps its signature and is still what the client's message dispatch calls for the indicator message type. `New` is untouched. The renamed accessor and collections are private statics of this class, so nothing outside depends on their names. The file header describes the flow by naming `GetIndicatorObject` and calling the result a marker object. I'll update that sentence to name `GetIndicator` so the overview does not point at a method that no longer exists. The summary on the collections gains a note that they hold the component itself.

There is also a hazard in the accessor: `SetActive` is a GameObject method, so calling it on the component without `.gameObject` would not compile. Both calls need the `.gameObject` hop. The `Instantiate(prefab)` result also needs the `GetComponent` on the same line, because the return type is now `NPCIndicator`.

A test for this should drive `Process` twice for the same NPC. It should check that the second packet reuses the same `NPCIndicator` instance and restarts its timer. It should then advance time past the cooldown and confirm the instance lands in the pool inactive and is handed out again for a different NPC. A second case should destroy a pooled marker's GameObject and verify that the next packet skips it and either uses another pooled entry or instantiates a new one. A third case should send a packet for an unknown id and confirm nothing is taken from the pool.

All of this is a type-level cleanup. Colours, icons, timing and placement are in lines I am not touching.

@@ -1,6 +1,6 @@
 /*
  * Shows a timed marker above an NPC when the server sends an indicator packet. Process decodes the
- * packet and GetIndicatorObject picks a marker object: the one the NPC already has, then a pooled
+ * packet and GetIndicator picks a marker: the one the NPC already has, then a pooled
  * one, then a new copy of the prefab. One of the Set overloads then attaches it to the NPC, sets
  * its icon and colours, and restarts its timer. Update fills the slider as the cooldown runs and,
  * once it ends, ResetToPool detaches the marker and returns it to the pool. The pool and the
@@ -56,10 +56,11 @@
         NPCIdentifier parent;
 
         /// <summary>
-        /// Inactive markers ready for reuse, and the marker currently shown for each NPC.
-        /// </summary>
-        static Stack<GameObject> pooledObjects = new Stack<GameObject>();
-        static Dictionary<NPCIdentifier, GameObject> activeObjects = new Dictionary<NPCIdentifier, GameObject>();
+        /// Inactive markers ready for reuse, and the marker currently shown for each NPC. Both hold
+        /// the NPCIndicator component itself, so no component lookup is needed when one is reused.
+        /// </summary>
+        static Stack<NPCIndicator> pooledIndicators = new Stack<NPCIndicator>();
+        static Dictionary<NPCIdentifier, NPCIndicator> activeIndicators = new Dictionary<NPCIdentifier, NPCIndicator>();
         /// <summary>
         /// Loaded from Resources the first time no marker can be reused, then cached.
         /// </summary>
@@ -88,10 +89,10 @@
         void ResetToPool()
         {
             // The map entry has to be removed under the old parent before parent is cleared.
-            activeObjects.Remove(parent);
+            activeIndicators.Remove(parent);
             parent = default(NPCIdentifier);
             this.transform.SetParent(null);
-            pooledObjects.Push(this.gameObject);
+            pooledIndicators.Push(this);
             this.gameObject.SetActive(false);
         }
 
@@ -199,7 +200,7 @@
 
                 // Registers the marker so later packets for the same NPC reuse it instead of
                 // taking another.
-                activeObjects[npc] = this.gameObject;
+                activeIndicators[npc] = this;
                 parent = npc;
             }
 
@@ -234,44 +235,45 @@
                 case NPCIndicatorType.MissingItem:
                     // C# evaluates arguments left to right, so ReadU16 runs before ReadF32, which
                     // matches the packet layout.
-                    GetIndicatorObject(npcID).GetComponent<NPCIndicator>().Set(npcID, npcIndicatorType, data.ReadU16(), data.ReadF32());
+                    GetIndicator(npcID).Set(npcID, npcIndicatorType, data.ReadU16(), data.ReadF32());
                     break;
 
                 case NPCIndicatorType.NoFuel:
                 case NPCIndicatorType.NoPath:
                 case NPCIndicatorType.SuccessIdle:
-                    GetIndicatorObject(npcID).GetComponent<NPCIndicator>().Set(npcID, npcIndicatorType, data.ReadF32());
-                    break;
-            }
-        }
-
-        static GameObject GetIndicatorObject(NPCIdentifier npc)
-        {
-            GameObject indicator;
+                    GetIndicator(npcID).Set(npcID, npcIndicatorType, data.ReadF32());
+                    break;
+            }
+        }
+
+        static NPCIndicator GetIndicator(NPCIdentifier npc)
+        {
+            NPCIndicator indicator;
 
             // Unity's null check skips a marker whose object has been destroyed; destroyed pool
             // entries are discarded the same way below.
-            if (activeObjects.TryGetValue(npc, out indicator) && indicator != null)
-            {
-                indicator.SetActive(true);
+            if (activeIndicators.TryGetValue(npc, out indicator) && indicator != null)
+            {
+                indicator.gameObject.SetActive(true);
                 return indicator;
             }
 
-            while (pooledObjects.Count > 0)
-            {
-                indicator = pooledObjects.Pop();
+            while (pooledIndicators.Count > 0)
+            {
+                indicator = pooledIndicators.Pop();
 
                 if (indicator != null)
                 {
-                    indicator.SetActive(true);
+                    indicator.gameObject.SetActive(true);
                     return indicator;
                 }
             }
 
             if (prefab == null)
                 prefab = Resources.Load<GameObject>("NPCIndicator");
-            // New copy; the Set call that follows parents and positions it.
-            return UnityEngine.GameObject.Instantiate(prefab);
+            // New copy; its component is looked up once here, and the Set call that follows
+            // parents and positions it.
+            return UnityEngine.GameObject.Instantiate(prefab).GetComponent<NPCIndicator>();
         }
 
         public static void New(NPCIdentifier npc, ushort type, float cooldown)
